The closed multi-select combo shows every checked title, joined with commas, however many there are. With a long list the text outgrows the space, and nobody can tell how many more entries are selected. Let a host cap how many titles appear, with a short marker giving the number left out. The marker's wording should be adjustable, with a usable default, and malformed wording should be refused when it is assigned. The complete text must stay available for binding, for instance to a tooltip. Changing these settings should refresh the text at once. Hosts that set nothing must see today's text.

The summary of a multi-select combo is produced in SetText. When SelectedItems is not null, it walks _nodeList, appends the title of every node whose IsSelected flag is true together with a comma, trims the trailing commas and stores the result in Text. Nothing in that loop counts titles or stops early, so the length of Text grows with the number of ticks.

That is fine for two or three short titles and poor for twenty. A host that gives the control a fixed width probably ends up with text cut off at the edge, and a clipped string says neither that something is missing nor how much. The need is therefore a summary that is short on purpose and states what it leaves out.

I count titles rather than characters. A character limit would cut through the middle of a title and would still say nothing about how many entries are hidden, while the loop already works node by node, so a limit on nodes fits what it knows. The order stays as it is too: titles follow the node order, so the ones kept are the first checked nodes in the list, not the first ones the user clicked.

The limit becomes an integer dependency property, MaxTitlesInText, next to Text and DefaultText, so it can be set in markup, styled or bound like its neighbours. Its default is 0, and zero or anything below means no limit. I prefer that to rejecting negative numbers, because a limit that makes no sense then simply falls back to the full list. With the default, the text comes out of the same append-and-trim code as now.

An example shows the difference. Take nodes A, B, C, D and E, all checked. Today Text is "A,B,C,D,E", and there is no way to ask for anything else. With MaxTitlesInText at 2, Text becomes "A,B (+3)": two titles, then the count of the five minus the two shown. With the limit at 0 it is "A,B,C,D,E" again.

The boundary deserves care. The summary is shortened only when the number of checked nodes is greater than the limit, so a limit of 5 with those five nodes gives the full "A,B,C,D,E" and never a "(+0)". With a limit of 2 and only C and A checked, the result is "A,C", just as it is today.

The marker is a format string, OverflowFormat, defaulting to " (+{0})". A plain suffix would not do, because the number has to sit in different places in different languages, and a host may want a whole phrase around it. The default uses only digits and signs, so it needs no translation. An empty string is allowed and means the extra titles are dropped without a marker, which is the host's own choice.

A format string can be malformed, and string.Format would then throw a FormatException. If that were first discovered in SetText, it would surface only once a user ticked one entry more than the limit, far from the mistake. So the property carries a validation callback that tries the format with a sample number and refuses null or anything that does not format. A bad value set in code then fails at the assignment, and a value such as "{1}" is refused as well, since only one argument is ever supplied.

Shortening Text means it no longer carries the whole selection as a string. SelectedItems still holds the keys, but a tooltip wants text, and making each host join the titles again would duplicate this control's work. I therefore publish the unshortened string as FullText, registered read-only because only SetText should write it. With the limit at 2 in the example, FullText is "A,B,C,D,E" while Text is "A,B (+3)".

FullText follows the same fallback as Text. When nothing is checked, or SelectedItems is null, both end up as DefaultText, so whatever binds to it shows the same placeholder as the combo itself. I considered leaving it empty in that case, but then it would stop being simply the long form of Text, and the two would need separate explanations. FullText is assigned before Text in each step, so code reacting to a change of a non-empty Text already finds the matching long form.

Both options need a change callback. Without one, a host that changes the limit while entries are checked would keep the old text until something else ran SetText. The callback only calls SetText, since no node's checked state depends on these options. It returns early if _nodeList does not exist yet, because a value could conceivably arrive while the control is still being constructed, and SetText reads that list without a check. One consequence is that changing either option recomputes Text and so replaces anything a host wrote there by hand, just as assigning ItemsSource already does.

For the structure, I move the append-and-trim loop into a small JoinTitles helper that takes the nodes to show, and let BuildSummary decide whether to pass all of them or only the first few. SetText collects the checked nodes once and uses them for both strings. Moving the loop rather than rewriting it keeps its quirks: a title that ends in a comma still loses that comma when it comes last, because the trim removes every trailing comma. A shortened list is trimmed before the marker is attached, so no comma is left in front of it.

Other code in the program leans on this file. MultiSelectComboBoxMui and VMFilteredCombo both create CheckBoxNode objects with a title and a menu, and the Mui variant puts together its own display text from the node titles. The option belongs to MultiSelectComboBox, so it needs nothing new from CheckBoxNode, and the Mui variant does not gain it here. The comment at the top calls Text a comma-joined summary, which is no longer the whole story, so it has to mention the limit and the long form.

Tests should pin the default first: with no option set, five checked nodes give "A,B,C,D,E" in both Text and FullText. Next come a limit below, equal to and above the number of checked nodes, and a negative limit behaving like 0. Changing MaxTitlesInText or OverflowFormat after the selection is made should update Text without a click. With nothing checked, both strings should equal DefaultText, and assigning null or "{1}" to OverflowFormat should throw an ArgumentException and leave the previous format in place.

@@ -1,6 +1,8 @@
 /*
  * Provides a drop-down of check boxes built from a string-keyed ItemsSource dictionary. It keeps
- * the checked keys in the SelectedItems dictionary and a comma-joined summary in Text. Setting
+ * the checked keys in the SelectedItems dictionary and a comma-joined summary in Text.
+ * MaxTitlesInText can limit the titles in that summary, OverflowFormat words the marker for the
+ * ones left out, and FullText always holds the unshortened form. Setting
  * ItemsSource rebuilds the CheckBoxNode list and reapplies SelectedItems, and setting
  * SelectedItems re-ticks the nodes. A check-box click copies node state into SelectedItems,
  * refreshes Text and raises ItemSelectionChanged. DefaultText fills Text whenever nothing is
@@ -100,6 +102,30 @@
             typeof(MultiSelectComboBox), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
+        /// The default of 0 sets no limit, so Text lists every checked title.
+        /// </summary>
+        public static readonly DependencyProperty MaxTitlesInTextProperty =
+            DependencyProperty.Register("MaxTitlesInText", typeof(int),
+            typeof(MultiSelectComboBox),
+            new UIPropertyMetadata(0, new PropertyChangedCallback(OnSummaryOptionChanged)));
+
+        /// <summary>
+        /// The format is validated on assignment, so a malformed one does not first fail when the
+        /// user checks one entry too many.
+        /// </summary>
+        public static readonly DependencyProperty OverflowFormatProperty =
+            DependencyProperty.Register("OverflowFormat", typeof(string),
+            typeof(MultiSelectComboBox),
+            new UIPropertyMetadata(" (+{0})", new PropertyChangedCallback(OnSummaryOptionChanged)),
+            new ValidateValueCallback(IsValidOverflowFormat));
+
+        private static readonly DependencyPropertyKey FullTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("FullText", typeof(string),
+            typeof(MultiSelectComboBox), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty FullTextProperty =
+            FullTextPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Each node copies this menu when it is built, so a later change reaches only nodes
         /// created by a subsequent ItemsSource change.
         /// </summary>
@@ -137,6 +163,31 @@
             set { SetValue(TextProperty, value); }
             get { return (string)GetValue(TextProperty); }
         }
+        /// <summary>
+        /// The largest number of titles shown in Text. Zero or less means no limit.
+        /// </summary>
+        public int MaxTitlesInText
+        {
+            set { SetValue(MaxTitlesInTextProperty, value); }
+            get { return (int)GetValue(MaxTitlesInTextProperty); }
+        }
+        /// <summary>
+        /// Appended to Text when titles are left out. {0} receives the number of hidden titles.
+        /// </summary>
+        public string OverflowFormat
+        {
+            set { SetValue(OverflowFormatProperty, value); }
+            get { return (string)GetValue(OverflowFormatProperty); }
+        }
+        /// <summary>
+        /// The summary without any limit applied, for example for a tooltip. Like Text, it falls
+        /// back to DefaultText when nothing is selected.
+        /// </summary>
+        public string FullText
+        {
+            private set { SetValue(FullTextPropertyKey, value); }
+            get { return (string)GetValue(FullTextProperty); }
+        }
         public string DefaultText
         {
             set { SetValue(DefaultTextProperty, value); }
@@ -153,6 +204,29 @@
             control.DisplayInControl();
             control.SelectNodes();
             control.SetText();
+        }
+
+        private static void OnSummaryOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultiSelectComboBox control = (MultiSelectComboBox)d;
+            // SetText needs the node list, which does not exist until the constructor creates it.
+            if (control._nodeList == null) return;
+            control.SetText();
+        }
+
+        private static bool IsValidOverflowFormat(object value)
+        {
+            string format = value as string;
+            if (format == null) return false;
+            try
+            {
+                string.Format(format, 1);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -210,6 +284,28 @@
             }
         }
 
+        private static string JoinTitles(IEnumerable<CheckBoxNode> nodes)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (CheckBoxNode node in nodes)
+            {
+                builder.Append(node.Title);
+                builder.Append(',');
+            }
+            return builder.ToString().TrimEnd(',');
+        }
+
+        private string BuildSummary(List<CheckBoxNode> selectedNodes)
+        {
+            int limit = MaxTitlesInText;
+            if (limit <= 0 || selectedNodes.Count <= limit)
+                return JoinTitles(selectedNodes);
+
+            // For example, five checked nodes with a limit of 2 give "A,B (+3)".
+            return JoinTitles(selectedNodes.Take(limit))
+                + string.Format(OverflowFormat, selectedNodes.Count - limit);
+        }
+
         private void DisplayInControl()
         {
             // Every node starts unchecked, and SelectNodes, which OnItemsSourceChanged calls next,
@@ -226,26 +322,24 @@
 
         private void SetText()
         {
-            // With SelectedItems null, Text is cleared even when some nodes are checked.
+            // With SelectedItems null, both texts are cleared even when some nodes are checked.
             if (this.SelectedItems == null)
-            { this.Text = string.Empty; }
+            {
+                this.FullText = string.Empty;
+                this.Text = string.Empty;
+            }
             else
             {
                 // Titles follow node order, not click order. For example, with nodes A, B and C
-                // and both C and A checked, the builder holds "A,C," and the trim gives "A,C".
-                StringBuilder builder = new StringBuilder();
-                foreach (CheckBoxNode node in this._nodeList)
-                {
-                    if (node.IsSelected)
-                    {
-                        builder.Append(node.Title);
-                        builder.Append(',');
-                    }
-                }
-                this.Text = builder.ToString().TrimEnd(',');
-            }
-
-            // Text is left empty only when nothing is checked and DefaultText is empty as well.
+                // and both C and A checked, the full text is "A,C".
+                List<CheckBoxNode> selectedNodes = this._nodeList.Where(n => n.IsSelected).ToList();
+                this.FullText = JoinTitles(selectedNodes);
+                this.Text = BuildSummary(selectedNodes);
+            }
+
+            // With nothing checked, both texts fall back to DefaultText, which may be empty too.
+            if (string.IsNullOrEmpty(FullText))
+                FullText = DefaultText;
             if (string.IsNullOrEmpty(Text))
                 Text = DefaultText;
         }
